A plugin policy for reference line label text styles is all or nothing today. The first policy any builder supplies handles every label, and if it has no style for a particular label, the label gets a null style, even when another plugin or the built-in default could provide one. A policy should be able to leave a label alone by returning null. The next plugin policy should then be asked, in builder order, and the default last. It is fine that every builder is now asked for its policy up front. With no plugin policies, the shared default must still be returned.

The selection in `_referenceLineLabelTextStylePolicy` works at the level of whole policies. It walks the builders that `_objects` yields, skips any builder whose `_buildReferenceLineLabelTextStylePolicy` gives null, and returns the first policy it finds. After that, nothing else takes part: whatever that policy answers for a label is the final answer. The shared default is reached only if no builder supplied a policy.

That makes null mean two different things. From a builder, null means "not me, try the next one". From a policy's `_getTextStyle`, null goes straight to the caller as the style. A plugin that wants to restyle only some reference lines therefore has no good way to decline the rest; it has to call the shared default itself or rebuild that default's layering of the dv config option, the plot config option and the label's own option. The label view asks this collection for its default style, so a null there probably causes trouble further on, though how it copes still has to be checked.

Two small cases show the difference. Say builder A supplies a policy that returns null for a given label, and builder B supplies one that returns a bold style. Under the present lines the loop returns A's policy, B's builder is never asked, and the label's style is null. Under the new lines both policies are held in the order A, B; A answers null, B answers with the bold style, and the bold style is the result. If only A is present, the present lines again give null, while the new ones end at the shared default, which builds its usual style from the three options.

The question "does anyone have a style for this label" can only be answered once the label is known, and the selection method receives just plugin options and a plugin collection. So the decision has to move into an object that is itself an `IReferenceLineLabelTextStylePolicy` and asks the others when `_getTextStyle` is called. I add `_ReferenceLineLabelTextStylePolicyChain` for that. The return type of the selection method stays the same, so the label view can go on using the result through the same interface.

One alternative is to merge styles: let the default build its style and have each plugin policy apply changes on top. That would alter what existing plugins produce, because a policy that returns a complete style today would suddenly be mixed with option values it chose to leave out. Another is to ask every plugin author to call the shared default when they have nothing to say. That works for the default but not for a second plugin, since one policy does not know about the others. Taking the first non-null style keeps each style whole and leaves a policy that always answers with exactly the result it has now.

There is a cost in when builders run. At present the loop stops at the first policy, so later builders are not asked to build. Now each builder is asked once per selection, because its policy may be needed. An exception thrown by a later builder would therefore surface where it did not before. I could delay building until a policy declines, but that would mean holding the builder enumeration open inside the chain and making repeated calls to one policy harder to reason about. Building a policy should be light work, so I prefer the simple list.

The empty case deserves its own branch. With no plugin policy the method returns the shared `_defaultReferenceLineLabelTextStylePolicy` instance itself, as it does now, so a chart without such plugins allocates no chain and any code comparing against that instance still holds. The only other behaviour that shifts is for a policy that returned null on purpose to mean "no style at all". It now gets the style of a later policy that answers, or else the default style, which is the wanted outcome; a plugin that wants a bare label can return an empty style instead.

Some comments would become false and have to follow. The opening comment says the first non-null policy is used, and the summary on the shared instance says it is the fallback whenever no builder supplies a policy. Both need to describe the per-label choice and the default's second role as the last one asked. The remarks inside the selection method need the same treatment.

Tests should pin down the order and the fallbacks: a first policy that answers wins and the second is not consulted for that label; a first policy that returns null hands over to the second; when all return null, the result matches what the shared default gives for the same arguments; a builder returning null is still passed over; and no builders at all yields the shared default instance. One more worth having uses a single returned policy for two labels, one declined and one answered, to show that the choice is made afresh for each.

@@ -1,7 +1,9 @@
 /*
  * Picks the text style for reference line labels. A collection of plugin builders is asked, in the
- * order the base collection yields them, for a style policy. The first non-null policy is used,
- * otherwise a shared default policy is returned. The default builds one empty style and applies
+ * order the base collection yields them, for style policies. Every non-null policy is kept, and
+ * the choice is made per label: the first policy that returns a style decides it, and a policy
+ * that returns null leaves the label to the next one. A shared default policy is used when no
+ * plugin policy decides the label. The default builds one empty style and applies
  * three text style options to it in turn: the definition's dv config option, then its plot config
  * option, then the option passed in, so the label's own option is applied last.
  */
@@ -19,7 +21,8 @@
     public class DefaultReferenceLineLabelTextStylePolicy : IReferenceLineLabelTextStylePolicy
     {
         /// <summary>
-        /// Shared instance, returned as the fallback whenever no plugin builder supplies a policy.
+        /// Shared instance, returned when no plugin builder supplies a policy, and asked last when
+        /// every supplied policy returns null for a label.
         /// </summary>
         public static readonly DefaultReferenceLineLabelTextStylePolicy _defaultReferenceLineLabelTextStylePolicy = new DefaultReferenceLineLabelTextStylePolicy();
     
@@ -35,6 +38,32 @@
         }
     }
     #endregion DefaultReferenceLineLabelTextStylePolicy
+    #region _ReferenceLineLabelTextStylePolicyChain
+    /// <summary>
+    /// Asks the plugin policies in turn for the style of one label. The first style that is not
+    /// null is used as it is; styles of different policies are never merged.
+    /// </summary>
+    public class _ReferenceLineLabelTextStylePolicyChain : IReferenceLineLabelTextStylePolicy
+    {
+        private readonly List<IReferenceLineLabelTextStylePolicy> _policies;
+
+        public _ReferenceLineLabelTextStylePolicyChain(List<IReferenceLineLabelTextStylePolicy> policies)
+        {
+            _policies = policies;
+        }
+
+        public IStyle _getTextStyle(ITextStyleOption textStyleOption, IReferenceLineCartesianOverlayItemView referenceLineItem)
+        {
+            foreach (IReferenceLineLabelTextStylePolicy policy in _policies)
+            {
+                IStyle textStyle = policy._getTextStyle(textStyleOption, referenceLineItem);
+                if (textStyle != null) return textStyle;
+            }
+            // Every plugin policy declined this label.
+            return DefaultReferenceLineLabelTextStylePolicy._defaultReferenceLineLabelTextStylePolicy._getTextStyle(textStyleOption, referenceLineItem);
+        }
+    }
+    #endregion _ReferenceLineLabelTextStylePolicyChain
     #region _BuildInReferenceLineLabelTextStylePolicyBuilderCollection
 
     public class _BuildInReferenceLineLabelTextStylePolicyBuilderCollection :  _BuildInObjectCollection< IReferenceLineLabelTextStylePolicyBuilder >
@@ -63,16 +92,18 @@
 
         public IReferenceLineLabelTextStylePolicy _referenceLineLabelTextStylePolicy(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection) 
         {
-            // A builder that returns null is skipped, so a later builder can still supply the
-            // policy.
+            // Policies are collected in builder order, because an earlier one may decline a label
+            // that a later one can style. A builder that returns null is skipped.
+            List<IReferenceLineLabelTextStylePolicy> policies = new List<IReferenceLineLabelTextStylePolicy>();
             foreach ( _BuildInObjectInfo< IReferenceLineLabelTextStylePolicyBuilder > o in _objects(pluginOptions, pluginCollection)) 
             {
                 IReferenceLineLabelTextStylePolicy p = o.item._buildReferenceLineLabelTextStylePolicy();
                 if ( p == null ) continue;
-                return p;
+                policies.Add(p);
             }
-            // Reached when no builders are found or every one returned null.
-            return DefaultReferenceLineLabelTextStylePolicy._defaultReferenceLineLabelTextStylePolicy;
+            // No builders were found or every one returned null, so the default needs no chain.
+            if ( policies.Count == 0 ) return DefaultReferenceLineLabelTextStylePolicy._defaultReferenceLineLabelTextStylePolicy;
+            return new _ReferenceLineLabelTextStylePolicyChain(policies);
         }
     }
     #endregion  _BuildInReferenceLineLabelTextStylePolicyBuilderCollection
